A library section can only be built today by passing country, category and type as three separate strings. Its only textual form is the "country | category | type" display text, and nothing reads that text back. So a library entry cannot be named by one string, for example from a single text input or a stored reference. There is also no way to ask whether a section is the entry such a string names.

Wanted:
- Build a library section from a "country | category | type" path.
- Read a section's path.
- Check a section against a path.

Malformed paths must be rejected with a clear message. The existing display text must not change.

Right now the class stores the three coordinates of a library entry, m_country, m_category and m_type, exactly as the constructor receives them. The only place they are combined is ToString, which joins them with " | ". That string is effectively the human-readable identity of a library entry. It is what a user sees and could plausibly type. Yet the class offers no way back from that string to a section, and no way to use the string to find or test a section.

I know the loader builds sections with an empty name and three strings it reads from the library file. The component side rebuilds a section by copying country, category and type off an existing one. Nothing in the program constructs one from a single reference string. Anyone who wants to name an entry as one piece of text has to re-implement the split, the trimming and the validation at every call site. That is the gap I want to close inside the class itself, because the format belongs to it.

I will make the format explicit first. Today the separator is only a literal inside ToString. I am introducing a private const string for the display separator, " | ", and a const char for the split, '|'. I am also adding a small static array naming the three parts, "country", "category" and "type", so error messages can say which part is wrong. ToString then returns a new public libraryPath property. That property concatenates m_country, separator, m_category, separator, m_type. The characters are exactly what ToString produces now, including the behaviour that a null part becomes an empty string in the concatenation. So the display text does not change.

For parsing I am adding a private helper, tryGetLibraryPathParts. It splits on '|' and requires exactly three pieces. It trims each piece and rejects any piece that ends up empty. It reports failure through a bool plus an error string instead of throwing. That lets two public members share it without using exceptions for control flow.

The public factory, fromLibraryPath(name, libraryPath, associatedSection), throws ArgumentNullException for a null path. It throws FormatException carrying the helper's message for anything malformed. Otherwise it calls the existing public constructor with the three trimmed parts. The matcher, matchesLibraryPath(libraryPath), returns false for null or malformed input. Otherwise it compares the three parts with string.Equals.

I considered adding a second constructor that takes a path. I prefer a named static factory. A constructor overload with the signature (string, string, LANRITORParametricSection) would read ambiguously next to the five-argument one. A factory also makes it obvious that parsing happens and can fail. I also considered putting the parsing in the library loader, since that is where entries come from. But the loader reads a file format of its own. The path format is the one this class prints in ToString, so this class should own both directions.

The comparison in matchesLibraryPath is ordinal and case-sensitive, the same as the string.Equals calls already used in Equals. Being more lenient here would make a path match a section that Equals would consider different. That is confusing, so I keep them consistent. The matcher deliberately ignores the section name and the associated parametric section. The question it answers is "is this the same library entry", not "is this the same object". The name is often empty for loader-built sections anyway.

Trimming is needed because the display separator has spaces around the bar. Without trimming, splitting "UK | UB | 203x133x25" would give "UK " and " UB ", which would never equal the stored values. Trimming does mean a stored value with its own leading or trailing whitespace cannot be matched by a path. Library names probably never carry such whitespace, and I mention it in the matcher's documentation so it is a known limit rather than a surprise.

The other edge case is a part that itself contains '|'. libraryPath would then print an ambiguous string that does not split back into three parts. The helper rejects it because it counts more than three pieces rather than silently misreading it. I note in the class remarks that such values cannot be addressed by a path. Empty parts are rejected because a library entry without a country, category or type cannot be written out sensibly by the attribute writer. That writer emits all three as quoted arguments to setFromLibrary.

Here are two worked examples. For a section built with "UK", "UB" and "203x133x25", ToString today returns "UK | UB | 203x133x25". With the new code, ToString and libraryPath both return that same text. fromLibraryPath("", "UK|UB| 203x133x25 ", null) yields a section whose country, category and type are "UK", "UB" and "203x133x25". matchesLibraryPath("UK | UB | 203x133x25") on the original returns true, and matchesLibraryPath("uk | UB | 203x133x25") returns false. A path such as "UK | UB" splits into two pieces, so fromLibraryPath throws a FormatException. Its message reads "A library path must have the form 'country | category | type', but 'UK | UB' has 2 part(s).". "UK || x" splits into three pieces, but the middle one is empty after trimming, so the message is "The category of library path 'UK || x' is empty." and the matcher returns false for the same input.

The existing public constructor, the copy constructor, deepCopy, Equals and GetHashCode are untouched. The loader call and the component call keep compiling and behave as today. Sections from the new factory have non-null country, category and type, because every part is checked before the constructor runs. That is a small bonus given the existing constructor comment that null parts break GetHashCode. I am not changing the constructor itself, though. The factory passes associatedSection through unchanged, so a null associated section still gives a null sectionGeometry, as the null-aware override already does.

A test should pin down the round trip. A section's libraryPath fed to fromLibraryPath must give a section equal to the original, with the same name and associated section. ToString must stay byte-for-byte identical to the old concatenation. The test should cover the error cases: null path, two parts, four parts and an empty middle part. It should also check that the matcher is case-sensitive and whitespace-tolerant only around the separators.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class that defines the propertes of a library (country/category/type) section.
     /// </summary>
+    /// <remarks>
+    /// A library entry can also be addressed by a single library path of the form "country | category | type".
+    /// Entries whose country, category or type contain '|' cannot be addressed that way.
+    /// </remarks>
     public sealed class LANRITORLibrarySection : LANRITORSection, IEquatable<LANRITORLibrarySection>
     {
         /// <summary>
@@ -28,6 +32,31 @@
         }
 
         /// <summary>
+        /// Creates a library section from a library path of the form "country | category | type",
+        /// as returned by <see cref="libraryPath"/>. Whitespace around each part is ignored.
+        /// </summary>
+        /// <param name="name">Unique name identifier.</param>
+        /// <param name="libraryPath">Country, category and type separated by '|'.</param>
+        /// <param name="associatedSection">Associated parametric section.</param>
+        /// <returns>A new library section referring to the library entry named by the path.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="libraryPath"/> is null.</exception>
+        /// <exception cref="FormatException">Thrown when the path does not hold exactly three non-empty parts.</exception>
+        public static LANRITORLibrarySection fromLibraryPath(string name, string libraryPath, LANRITORParametricSection associatedSection)
+        {
+            if (libraryPath == null)
+            {
+                throw new ArgumentNullException(nameof(libraryPath));
+            }
+
+            if (!tryGetLibraryPathParts(libraryPath, out string[] parts, out string error))
+            {
+                throw new FormatException(error);
+            }
+
+            return new LANRITORLibrarySection(name, parts[0], parts[1], parts[2], associatedSection);
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         /// <param name="other">Object to copy.</param>
@@ -61,6 +90,30 @@
         /// </summary>
         public LANRITORParametricSection associatedSection => m_associatedSection;
 
+        /// <summary>
+        /// Gets the library path of the section in the form "country | category | type".
+        /// </summary>
+        public string libraryPath => m_country + LibraryPathSeparator + m_category + LibraryPathSeparator + m_type;
+
+        /// <summary>
+        /// Checks whether this section refers to the library entry named by a library path.
+        /// The name and the associated parametric section are not compared. Parts are compared
+        /// case-sensitively after trimming the whitespace around each part of the path.
+        /// </summary>
+        /// <param name="libraryPath">Country, category and type separated by '|'.</param>
+        /// <returns>True if the path is well formed and names the same country, category and type.</returns>
+        public bool matchesLibraryPath(string libraryPath)
+        {
+            if (libraryPath == null || !tryGetLibraryPathParts(libraryPath, out string[] parts, out _))
+            {
+                return false;
+            }
+
+            return string.Equals(m_country, parts[0])
+                   && string.Equals(m_category, parts[1])
+                   && string.Equals(m_type, parts[2]);
+        }
+
         #region Overrides of LANRITORSection
         /// <summary>
         /// Gets the planar surface profile of the section.
@@ -80,7 +133,7 @@
         #region Overrides of Object
         public override string ToString()
         {
-            return m_country + " | " + m_category + " | " + m_type;
+            return libraryPath;
         }
         #endregion
 
@@ -92,6 +145,10 @@
         private string m_type;
         private LANRITORParametricSection m_associatedSection;
 
+        private const char LibraryPathSeparatorChar = '|';
+        private const string LibraryPathSeparator = " | ";
+        private static readonly string[] s_libraryPathPartNames = { "country", "category", "type" };
+
         #region Equals/GetHashCode
 
         public override bool Equals(object obj)
@@ -125,5 +182,41 @@
                    && EqualityComparer<LANRITORParametricSection>.Default.Equals(associatedSection, other.associatedSection);
         }
         #endregion
+
+        #region Library path helpers
+
+        /// <summary>
+        /// Splits a library path into its trimmed country, category and type parts.
+        /// </summary>
+        /// <param name="libraryPath">Library path to split; must not be null.</param>
+        /// <param name="parts">The three trimmed parts, or null if the path is malformed.</param>
+        /// <param name="error">Description of the problem, or null if the path is well formed.</param>
+        /// <returns>True if the path holds exactly three non-empty parts.</returns>
+        private static bool tryGetLibraryPathParts(string libraryPath, out string[] parts, out string error)
+        {
+            parts = null;
+            string[] split = libraryPath.Split(LibraryPathSeparatorChar);
+            if (split.Length != s_libraryPathPartNames.Length)
+            {
+                error = "A library path must have the form 'country | category | type', but '" + libraryPath +
+                        "' has " + split.Length + " part(s).";
+                return false;
+            }
+
+            for (int i = 0; i < split.Length; i++)
+            {
+                split[i] = split[i].Trim();
+                if (split[i].Length == 0)
+                {
+                    error = "The " + s_libraryPathPartNames[i] + " of library path '" + libraryPath + "' is empty.";
+                    return false;
+                }
+            }
+
+            parts = split;
+            error = null;
+            return true;
+        }
+        #endregion
     }
 }
